The friend search field takes a numeric user id, yet it filters typing by nickname rules. Letters get in and only fail on search, full-width digits from some keyboards are refused, and a long id can be cut at the nickname limit. The field should keep only digits, turn other digit forms into plain ones, and hold any ten-digit id. Stray characters, including a minus sign, simply disappear.

OnTextFilter treats the input as if it were a name: it runs the text through StringFilterUtil.FilterString and cuts the result to GameConstant.maxPlayerNickNameLength. The click handler then hands mText to int.TryParse, so the field really holds a user id. The two do not match. The comment above the parse says that "12a" takes the invalid-id branch, which means the player learns of a stray letter only after pressing search. The length is borrowed too: ids are ints, and int.MaxValue is 2147483647, ten digits, while the nickname limit is chosen for names and can be smaller.

I want the filter to know what a user id looks like. It walks the text, keeps characters for which char.IsDigit is true, writes each one as its ASCII digit, and stops at ten. Converting matters because int.TryParse accepts only 0 to 9, whereas an input method can produce full-width digits that look right on screen and still fail. char.GetNumericValue gives the value for any decimal digit character, so no table of ranges is needed. I considered keeping FilterString in front, but nothing except 0 to 9 can leave the new loop, and a name filter might drop full-width digits before they are converted. Cleaning up in the click handler instead would leave the field showing one thing while another is searched; the filter's result is probably what the field displays, so the player can check the number before pressing.

Take "12a": the comment at the parse says it ends in the invalid-id branch today, and with the new filter the text becomes "12" and parses as 12. Take "1234567890" with a nickname limit of 8, the figure the summary uses as its example: today it is cut to "12345678", a different id that parses without complaint, and with the new filter all ten digits remain.

TryParse still has work to do. Text without any digit filters to an empty string and fails, and "9999999999" fits the length but exceeds int range, so the else branch stays reachable and its comment has to name these cases instead of "12a". A minus sign is dropped, so "-5" becomes "5"; ids are probably never negative, though that should be checked against the server's numbering. More than ten digits are cut to the first ten, much as the nickname limit cuts today. SocialView only calls Show on this popup, and the filter keeps its signature, so that caller needs nothing.

A test should pin down the filter's results: "12a" gives "12", full-width one, two, three gives "123", "1234567890" comes back whole, a twelve-digit string keeps its first ten, and "abc" gives an empty string. It should also confirm that "9999999999" passes the filter but fails the parse. On a device, it is worth checking that the field accepts a filtered text shorter than what was typed while an input method is still composing.

@@ -5,6 +5,7 @@
  * text that is not a number shows a one-button warning instead. Start deactivates the object so it
  * begins hidden, and Show places it at z -110 and displays the player's own id.
  */
+using System.Text;
 using UnityEngine;
 
 public class SearchFriendView : BaseMonoBehaviour
@@ -28,8 +29,8 @@
 		searchTouch.SetClickEvent(delegate()
 		{
 			int result;
-			// TryParse fails on empty text, non-digits or values outside int range, so "12a" takes
-			// the invalid-id branch.
+			// The input filter leaves only digits, so TryParse fails on empty text or on values
+			// above int range; "9999999999" takes the invalid-id branch.
 			if (int.TryParse(inputTextField.mText, out result))
 			{
 				if (result != UserProfile.userID)
@@ -87,17 +88,28 @@
 		base.gameObject.SetActive(false);
 	}
 
+	// User ids are ints and int.MaxValue has ten digits.
+	private const int maxUserIdLength = 10;
+
 	/// <summary>
-	/// Input filter for the text field: the text passes through FilterString, then is cut to
-	/// maxPlayerNickNameLength; with a limit of 8, a 10-character result keeps its first 8.
+	/// Input filter for the text field: only digits are kept, at most maxUserIdLength of them.
+	/// Other digit forms, such as full-width ones, become ASCII because int.TryParse accepts
+	/// nothing else; "12a" gives "12".
 	/// </summary>
 	private string OnTextFilter(string text)
 	{
-		string text2 = StringFilterUtil.FilterString(text);
-		if (text2.Length > GameConstant.maxPlayerNickNameLength)
+		StringBuilder digits = new StringBuilder(maxUserIdLength);
+		foreach (char c in text)
 		{
-			text2 = text2.Substring(0, GameConstant.maxPlayerNickNameLength);
+			if (digits.Length >= maxUserIdLength)
+			{
+				break;
+			}
+			if (char.IsDigit(c))
+			{
+				digits.Append((char)('0' + (int)char.GetNumericValue(c)));
+			}
 		}
-		return text2;
+		return digits.ToString();
 	}
 }
